Two failure modes in the per-rule content filtering builder give poor or no diagnostics. When the exclusion checker throws, the error does not say which rule or object was involved. An empty object name can be recorded as an exclusion, which then silently skips every later object of that rule. Both cases should fail clearly.

`CheckExclusion` calls `_exclusionChecker.IsItemExcluded(objectName, _parameters.ExcludedFileMasks)` with no surrounding handling. The checker probably parses the rule's excluded masks, and a malformed mask is a likely cause of a throw there. If it throws, the exception passes up through whichever public `On...` method the scan called. Nothing in it names the rule or the object being checked. During a scan with several rules, each with its own builder, that makes it hard to tell which rule's configuration is at fault.

I want to wrap only that checker call, not the whole condition. I rethrow as an `InvalidOperationException` that names `_parameters.RuleId` and the object, and keeps the original exception as the inner exception. Cancellation passes through untouched, so a cancelled scan still looks like a cancellation. The result is stored in a local before the `if`. The checker therefore still runs first, and `ExcludedFormatIds.Contains(formatId)` still runs only when the mask check is false. Callers see a different exception type only when the checker fails, and the original error is still reachable through `InnerException`.

The second gap is the object name itself. Nested exclusion is tested with `objectName.StartsWith(exclusion.Key + @"//")`. Take `OnDetectedByFormat("", 7)` on a rule whose `ExcludedFormatIds` contains 7. Today this stores an empty key in `_exclusions` and returns Skip. A later `OnDetectedByMask("//a.exe", "*.exe", 0)` then also returns Skip instead of Delete, because `"//a.exe"` starts with `"" + "//"`. A null name currently fails inside `_exclusions.ContainsKey` with a dictionary key error that says nothing useful.

I will reject null or empty names at the top of `OnDetected`, before `CheckExclusion`. All four public detection methods go through that point. The new `ArgumentException` names `objectName` and the rule id. Existing callers pass names like `"//box.zip"` and `"//a.exe"`, so they behave exactly as before. Tests should pin three things: an empty name throws `ArgumentException` and leaves `Build().Exclusions` empty; a checker that throws surfaces as `InvalidOperationException` with the original as inner exception; a cancellation exception from the checker passes through unchanged.

@@ -85,8 +85,18 @@
 
             // Only objects matched by this rule's own masks or formats are recorded. Those
             // exclusions then cover their children.
-            if (_exclusionChecker.IsItemExcluded(objectName, _parameters.ExcludedFileMasks)
-                || _parameters.ExcludedFormatIds.Contains(formatId))
+            bool isExcludedByMask;
+            try
+            {
+                isExcludedByMask = _exclusionChecker.IsItemExcluded(objectName, _parameters.ExcludedFileMasks);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to match '{objectName}' against the excluded file masks of content filtering rule {_parameters.RuleId}.", exception);
+            }
+
+            if (isExcludedByMask || _parameters.ExcludedFormatIds.Contains(formatId))
             {
                 _exclusions[objectName] = new ContentFilteringPerRuleExclusionInfo { RuleId = _parameters.RuleId };
                 return true;
@@ -99,6 +109,13 @@
             Func<bool> isRuleApplicable,
             Action<ContentFilteringPerRuleDetectInfo> setDetectInfo)
         {
+            // An empty name recorded as an exclusion would match every "//..." object as nested.
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException(
+                    $"Object name reported to content filtering rule {_parameters.RuleId} must not be null or empty.", nameof(objectName));
+            }
+
             // Exclusion wins, so an excluded object never gets a detect entry even if the rule
             // applies.
             if (CheckExclusion(objectName, formatId))
